The watermark and the logo of a customer can only be requested by customer name. When two organisations carry the same name, the first match always wins, so the artwork of the other one cannot be obtained at all, even though its id is known to the program. Please make it possible to ask for the watermark or the logo by organisation id. An unknown id should behave like an unknown name does today. Requests by name must keep giving the same results. The watermark text returned must belong to the requested customer, even when several threads ask at once.

Get_Watermark and Get_Logo both take a name and begin with the same nested expression: get_OrganisationID turns the name into an id, and get_OrganisationDatas loads the organisation for that id. Everything after that depends only on the loaded organisation, through org.Watermark_ID or org.Logo_ID. The name is therefore needed only to find the id, yet it is the only thing a caller can supply.

That matters because a name is not a reliable key here. The comment in get_OrganisationID says that when several rows match, the id of the first row is returned. Nothing in these lines treats duplicates as an error, so a second organisation with the same name is a legitimate case, and its artwork is out of reach. The main form already keeps an organisation id and a list of all organisations, so a caller can know exactly which customer it means and still have no way to say so.

Take two organisations named "Nord", with ids 4 and 9 and watermark texts "Nord A" and "Nord B", where the row with id 4 comes first. Today Get_Watermark("Nord") resolves to 4 and returns "Nord A", and no argument leads to "Nord B". With the new entry point, Get_WatermarkById(9) loads organisation 9 directly and returns "Nord B", while Get_Watermark("Nord") still resolves to 4 and returns "Nord A". Get_LogoById separates the two logos in the same way.

I want the lookup by id to hold the real work and the lookup by name to become a thin layer over it. The other obvious route is to copy each method and change the first line, but then the fill, the fallback and the release of the mutex would exist twice for each kind of artwork and could drift apart. Since the name version already computes the id as its first step, handing that id on is a natural split.

I considered plain overloads, Get_Logo(int) next to Get_Logo(string). The trouble is that Organisation_datas carries its id as a string. Someone who takes that value from the list and passes it straight in would silently pick the name version, look for a customer called "9", and most likely end up with the fallback image. A distinct name turns that mistake into a compile error, so I prefer Get_WatermarkById and Get_LogoById, and I put the reason in a comment where the next person will meet it.

Locking needs some care. The name version has to hold the mutex across both the id lookup and the artwork lookup, as it does today, because the tables behind them are shared. If it simply chained the two calls without its own WaitOne, another thread could get in between them or refill a table while it is being read. A Mutex can be acquired again by the thread that owns it, so the outer hold costs one more acquire and one more matching release. The inner method still acquires for itself, because callers will also use it directly.

The release count has to stay balanced when something throws. If the fill fails inside Get_WatermarkById, its catch gives back the inner hold and rethrows; the catch in Get_Watermark then gives back the outer hold and rethrows again. The caller sees the original exception and the mutex is free. On the normal path each level releases once before it returns. I use the same catch, release and throw pattern that surrounds these methods rather than bringing in another style for two wrappers.

There is one weak spot in the watermark branch that I do not want to carry into a new public method. When a row matches, the present code calls ReleaseMutex first and only then reads NOM_WATERMARK from the shared table. Suppose one thread asks for "Nord A" and another refills the table in that gap with "Sud": the first thread can return "Sud". If the read fails instead, the exception lands in the catch, which releases a mutex that the thread has already given up, and that second failure hides the first. Reading the text into a local before the release closes the gap and leaves exactly one release on each of those paths.

An unknown id needs no special handling. The name route already produces one: a name with no match gives -1, get_OrganisationDatas returns an object with no fields set, and the linked id, probably zero, goes into the fill. When no row matches it, the resource fallback applies. Get_WatermarkById(-1) follows precisely that path, so it agrees with a request for "No such organisation". I would rather not throw for an unknown id, because the two routes would then disagree about the same situation.

Existing callers are unaffected in signature and result. The forms pass their customer name to Get_Logo and Get_Watermark, and those methods keep their parameter and return types. None of them has to move to the id version now; the ones that already know the id can do so later, when it matters which of two customers with one name is meant. I leave that choice out, because switching a form would change what it shows for duplicate names.

Several comments have to follow the change. The summary at the top describes Get_Watermark and Get_Logo as resolving a name and then filling the tables, which will be true only indirectly. The note beside the fill speaks of two nested calls and an unknown name, whereas the method below it will have one nested call and an id. The remark about duplicate rows in get_OrganisationID is also the right spot to point to the way around that limit, since that is where a reader finds out about it.

For tests, the most useful case stores two organisations with one name and different watermarks, then checks that each id returns its own text and that the name still returns the first. A second should compare the result for -1 with the result for an unknown name, for both watermark and logo. The existing check that "Test organisation" gives "Test watermark" already guards the name route, and repeating it with the id from get_OrganisationID would tie the two together. The threading gap is hard to provoke dependably, so I would rely on reading the order of the read and the release there.

@@ -3,9 +3,10 @@
  * through a lazily created singleton that owns adapters and shared data tables for the
  * organisation, watermark and image tables. One static Mutex serialises access: the constructor
  * and each public static method acquire it before touching the shared tables, and release it on
- * their return and rethrow paths. Get_Watermark and Get_Logo resolve a name to an id, load that
- * organisation, then fill the watermark or image table by the linked id. They fall back to a
- * resource when no row matches.
+ * their return and rethrow paths. Get_WatermarkById and Get_LogoById load the organisation with
+ * the given id, then fill the watermark or image table by the linked id. They fall back to a
+ * resource when no row matches. Get_Watermark and Get_Logo resolve a name to an id and hand it to
+ * them, so they only reach the first of several organisations sharing a name.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
                 throw;
             }
             // -1 means no organisation has this name. When several rows match, the id of the first
-            // row is returned.
+            // row is returned. The watermark and logo of the others can be reached with their own
+            // id, through Get_WatermarkById and Get_LogoById.
             if (lignes == 0)
             {
                 mut.ReleaseMutex();
@@ -182,22 +184,47 @@
             return toReturn;
         }
         /*******************************************************************************
-        * Retrieve the watermark associated with the customer in the database
+        * Retrieve the watermark associated with the customer in the database, by name.
+        * When several customers share the name, the first one found is used.
         ******************************************************************************/
         public static string Get_Watermark(string name)
         {
+            // Held across both calls, so that no other thread can refill the shared tables
+            // between the search for the id and the reading of the watermark.
+            mut.WaitOne();
+
+            string toReturn;
+            try { toReturn = Get_WatermarkById(get_OrganisationID(name)); }
+            catch
+            {
+                mut.ReleaseMutex();
+                throw;
+            }
+
+            mut.ReleaseMutex();
+            return toReturn;
+        }
+        /*******************************************************************************
+        * Retrieve the watermark associated with the customer in the database, by id.
+        * Not an overload of Get_Watermark: Organisation_datas carries the id as a string,
+        * which would then be taken for a name without any warning.
+        ******************************************************************************/
+        public static string Get_WatermarkById(int Organisation_ID)
+        {
             mut.WaitOne();
 
             try
             {
-                // Both nested calls acquire the mutex again while this thread already owns it. An
-                // unknown name gives -1, then an organisation with no fields set, and its
-                // Watermark_ID is then used for the fill below.
-                Organisation_datas org = get_OrganisationDatas(get_OrganisationID(name));
+                // The nested call acquires the mutex again while this thread already owns it. An
+                // unknown id, such as the -1 given for an unknown name, loads an organisation with
+                // no fields set, and its Watermark_ID is then used for the fill below.
+                Organisation_datas org = get_OrganisationDatas(Organisation_ID);
                 if (Instance.Ta_watermark.FillByIdWatermark(Instance.dt_watermark, org.Watermark_ID) != 0)
                 {
+                    // Read before the release, so that another thread cannot refill the table first.
+                    string watermark = Convert.ToString(Instance.dt_watermark.Rows[0]["NOM_WATERMARK"]);
                     mut.ReleaseMutex();
-                    return Convert.ToString(Instance.dt_watermark.Rows[0]["NOM_WATERMARK"]);
+                    return watermark;
                 }
                 else
                 {
@@ -213,15 +240,36 @@
             }
         }
         /*******************************************************************************
-         * Retrieve the logo associated with the customer in the database
+         * Retrieve the logo associated with the customer in the database, by name.
+         * When several customers share the name, the first one found is used.
          ******************************************************************************/
         public static System.Drawing.Image Get_Logo(string name)
         {
+            // Held across both calls, for the same reason as in Get_Watermark.
+            mut.WaitOne();
+
+            System.Drawing.Image toReturn;
+            try { toReturn = Get_LogoById(get_OrganisationID(name)); }
+            catch
+            {
+                mut.ReleaseMutex();
+                throw;
+            }
+
+            mut.ReleaseMutex();
+            return toReturn;
+        }
+        /*******************************************************************************
+         * Retrieve the logo associated with the customer in the database, by id.
+         * An unknown id is treated like an unknown name.
+         ******************************************************************************/
+        public static System.Drawing.Image Get_LogoById(int Organisation_ID)
+        {
             mut.WaitOne();
 
             try
             {
-                Organisation_datas org = get_OrganisationDatas(get_OrganisationID(name));
+                Organisation_datas org = get_OrganisationDatas(Organisation_ID);
                 if (Instance.Ta_Logo.FillByIdImage(Instance.dt_logo, org.Logo_ID) != 0)
                 {
                     string nom_logo = Convert.ToString(Instance.dt_logo.Rows[0]["NOM_IMAGE"]);
